The dashboard settings page lets a user change the tasks timescale, the exams timescale, whether upcoming exams are shown, and whether the exams tile hides when none are due. Once these are changed, there is no way back to the defaults. The user has to remember what each default was and set all four by hand. The page should offer a single restore action that puts all four options back to the application defaults. The action should only be available while something differs from the defaults, and the restored values should be saved like any other edit.

Today the view model holds four bindable options: `TasksTimescale`, `ExamsTimescale`, `ShowExams` and `ExamsHideWhenNone`. `Start` fills each one from `User.Settings`. When a stored value is null it falls back to the same field on `UserSettings.Default`, and `ShowExams` is the inverse of the stored "hidden" flag. After loading, `Start` creates a change tracker. `SaveChangesAsync` writes the four values back only when that tracker reports changes.

The defaults are already part of how this class thinks, but only as a loading fallback. A user who has customised the dashboard cannot ask for those defaults again. They would have to know, for example, which exams timescale ships as the default and set it manually. That is the gap I want to close. I want one action that restores all four options to `UserSettings.Default` and runs through the existing save path.

I will add two public members to the view model. The first is a read-only `IsUsingDefaults` property that reports whether all four current values match the defaults. The second is an `IMvxCommand`, `ResetToDefaultsCommand`, whose can-execute is simply the negation of that property. The Android settings view is typed on this view model and can bind a button to the command. Adding members does not disturb what it binds today, and `SettingsViewModel` keeps constructing the item the same way. Wiring the button into the layout is a separate job in the view.

The reset itself should assign through the existing property setters rather than writing into `User.Settings` directly. This matters for three reasons. First, the setters already raise change notifications, and setting `ExamsTimescale` also refreshes `ExamsHideWhenEmptyCaption`. Second, the change tracker was created from the loaded values and is probably fed by those same properties. Third, `SaveChangesAsync` then does the usual work: it stamps `UpdatedAt`, calls `Syncify`, marshals the assignments to the main thread, persists the user, publishes `UserSettingsChangedEventMessage` and triggers a bidirectional sync. Writing to `User.Settings` directly from the command would duplicate that sequence and bypass the tracker.

One alternative I considered is to store null for each field on reset, meaning "follow the default". That would let a future change of defaults flow through automatically. However, `SaveChangesAsync` always writes concrete values, and the synced settings may be read elsewhere as explicit values. Changing what gets stored would alter what the server and other devices receive. So the reset writes the concrete default values, exactly as if the user had picked them by hand. The stored format stays untouched.

The values are computed the same way `Start` computes its fallbacks: `defaultSettings.DashboardTasksTimescale.Value`, `defaultSettings.DashboardExamsTimescale.Value`, the negation of `DashboardExamsHidden.Value` for `ShowExams`, and `DashboardExamsHiddenWhenNone.Value`. `IsUsingDefaults` compares against these same four expressions, including the inversion for `ShowExams`. If the comparison forgot that inversion, the command would be enabled in exactly the wrong state. `Start` already relies on every `.Value` being set on the defaults, so reading them again adds no new requirement.

Keeping `IsUsingDefaults` and the command's enabled state current is the part that needs care. One option is to put an extra notification call into each of the four setters. The other is to use the `MvxPropertyChangedListener` that `Start` already creates for the caption refresh. `Listen` returns the listener itself, so I can chain listens for `Cn.TasksTimescale`, `Cn.ShowExams` and `Cn.ExamsHideWhenNone` onto the existing one for `Cn.ExamsTimescale`. The combined result is still assigned to `_subscription`. I prefer the listener. It keeps the setters as they are, follows the pattern the class already uses for derived state, and reuses the `Cn` names the setters already raise.

Each listen calls a small helper. It raises the property change for `IsUsingDefaults` and calls `RaiseCanExecuteChanged` on the command. I use `nameof(IsUsingDefaults)` for the raise because I cannot assume `Cn` has an entry for a new property. The existing `ExamsTimescale` handler keeps its caption raise and additionally calls the helper. The existing comment above the subscription describes only the caption refresh, so it needs to be extended to mention the new purpose.

There is an ordering subtlety in `Start`. The four loaded values are assigned before the listener exists, so those assignments fire no listener. If a binding queried the command before `Start` finished, its cached state could be stale. For that reason `Start` calls the helper once after the subscription is set up, bringing both the property and the command in line with the loaded values. The command itself is created in the constructor, before `Start`. That ordering is required, because the helper dereferences it and a null command there would throw.

Here is an example of the behaviour before and after. Suppose the user's stored settings have `DashboardExamsHidden` set to true, while the default has it false, and the other three fields are null. Today `Start` produces `ShowExams` false and default values for the rest. The only way back is to flip the switch and remember that the default was "shown". With the new code, `IsUsingDefaults` is false after `Start` because `ShowExams` is false while the negated default is true, so the command is enabled. Executing it assigns `ShowExams = true`. The listener then raises `IsUsingDefaults`, which is now true, and the command reports it can no longer execute. When the page saves, `DashboardExamsHidden` is written as false.

A second example covers the no-op case. Suppose all four stored fields are null, so `Start` loads pure defaults. `IsUsingDefaults` is true and the command is disabled, so nothing can be reset. If the command were still invoked directly, every setter would hit its equality early return. No notifications would fire, the tracker would probably see no change, and `SaveChangesAsync` would skip persisting as it does today.

Resetting after partial edits needs no special handling either. If the user changes the tasks timescale and then resets, the setter simply assigns the default. If that equals the originally loaded value, the tracker is probably back to reporting no changes. Either way the saved values are correct. Resetting the exams timescale fires the setter's own caption notification plus the listener's, as happens for any manual change today.

Beyond the new members, the only other change is in the file's header comment. It describes what `Start` and `SaveChangesAsync` do, so it should also state that the reset command restores the four options from `UserSettings.Default`, is enabled only while one differs, and goes through the normal save. A new import of `MvvmCross.Commands` is needed for `MvxCommand` and `IMvxCommand`, because the file currently imports only `MvvmCross.ViewModels`.

A test should pin down several things:
- `IsUsingDefaults` is true right after `Start` for settings with all fields null, and false when any one field differs, with `ShowExams` checked against the negated hidden flag.
- The command's can-execute follows that property, and `CanExecuteChanged` fires when an option moves to or away from its default.
- Executing the command leaves each of the four properties equal to the default-derived value.
- A subsequent `SaveChangesAsync` writes those concrete values into `User.Settings` and persists the user.

@@ -4,13 +4,16 @@
  * SaveChangesAsync writes the values back only if the tracker reports changes. After writing, it
  * persists the user, publishes a settings-changed message and requests a bidirectional sync. The
  * two option dictionaries pair every timescale value with its title, and the exams-hide caption
- * follows the selected exam timescale.
+ * follows the selected exam timescale. A reset command puts the four options back to the values
+ * of UserSettings.Default and is enabled only while at least one of them differs; the reset values
+ * are concrete values saved through SaveChangesAsync like any other edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using FenleDor.ObjectModel;
 using FenleDor.Data.Settings;
@@ -106,6 +109,29 @@
             get { return Catalog.GetString("Hide when no exams within {0}").WithArgs(ExamsTimescaleOptions[ExamsTimescale]); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether every dashboard option currently matches UserSettings.Default.
+        /// </summary>
+        public bool IsUsingDefaults
+        {
+            get
+            {
+                // Same fallbacks as Start, including the inversion between "show" and "hidden".
+                var defaultSettings = UserSettings.Default;
+
+                return TasksTimescale == defaultSettings.DashboardTasksTimescale.Value
+                    && ExamsTimescale == defaultSettings.DashboardExamsTimescale.Value
+                    && ShowExams == !defaultSettings.DashboardExamsHidden.Value
+                    && ExamsHideWhenNone == defaultSettings.DashboardExamsHiddenWhenNone.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that restores every dashboard option to its default; it can execute
+        /// only while <see cref="IsUsingDefaults"/> is false.
+        /// </summary>
+        public IMvxCommand ResetToDefaultsCommand { get; }
+
         #endregion
 
         #region Construct
@@ -127,6 +153,8 @@
                     .Cast<DashboardExamsTimescale>()
                     .ToDictionary(k => k, v => v.GetTitle());
 
+            // Created here, before Start, because OnDashboardOptionChanged refers to it.
+            ResetToDefaultsCommand = new MvxCommand(ResetToDefaults, () => !IsUsingDefaults);
         }
 
         public override void Start()
@@ -152,14 +180,44 @@
             var listener = new MvxPropertyChangedListener(this);
 
             // Raises the caption change again whenever ExamsTimescale changes, in addition to the
-            // setter's own notification.
-            _subscription = listener.Listen(Cn.ExamsTimescale, () =>
-            {
-                RaisePropertyChanged(Cn.ExamsHideWhenEmptyCaption);
-            });
+            // setter's own notification. A change to any of the four options also refreshes
+            // IsUsingDefaults and the reset command's availability.
+            _subscription = listener
+                .Listen(Cn.ExamsTimescale, () =>
+                {
+                    RaisePropertyChanged(Cn.ExamsHideWhenEmptyCaption);
+                    OnDashboardOptionChanged();
+                })
+                .Listen(Cn.TasksTimescale, () => OnDashboardOptionChanged())
+                .Listen(Cn.ShowExams, () => OnDashboardOptionChanged())
+                .Listen(Cn.ExamsHideWhenNone, () => OnDashboardOptionChanged());
+
+            // The loaded values were assigned before the listener existed, so the derived state is
+            // brought in line with them once here.
+            OnDashboardOptionChanged();
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts every dashboard option back to the value from UserSettings.Default. The values are
+        /// assigned through the normal setters, so SaveChangesAsync treats them like any other edit.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            var defaultSettings = UserSettings.Default;
+
+            TasksTimescale = defaultSettings.DashboardTasksTimescale.Value;
+            ExamsTimescale = defaultSettings.DashboardExamsTimescale.Value;
+            ShowExams = !defaultSettings.DashboardExamsHidden.Value;
+            ExamsHideWhenNone = defaultSettings.DashboardExamsHiddenWhenNone.Value;
+        }
+
+        private void OnDashboardOptionChanged()
+        {
+            RaisePropertyChanged(nameof(IsUsingDefaults));
+            ResetToDefaultsCommand.RaiseCanExecuteChanged();
+        }
 
         protected override async Task SaveChangesAsync()
         {
